Mails can only be listed one folder at a time. A caller who wants every mail of a custodian, for a review or an export across the whole mailbox, has to page through the folders first and then run a separate paged query for each one. Please let the email provider page through all mails of the current custodian in a single query, whatever folder they sit in, with the same page size and field selection options. It should be something a caller asks for explicitly. Listing the mails of one folder must behave exactly as it does today.

The mail query goes through EmailIterator, and its Initialize always builds the same rule group: custodianID equals the provider's custodian, FolderID equals ProviderQuery.ParentID, and both are joined with Condition.And. There is no path around the second rule. Whoever asks for mails therefore has to name a folder, and a listing over the whole custodian can only be pieced together from one query per folder.

The need is narrow. The custodian rule on its own already describes "all mails of this custodian", and the folder rule is the only thing that restricts it further. Paging and field selection don't depend on the folder: PagingParams takes its size from ProviderQuery.PageSize, and IncludeFields is joined from SelectFields after the rules are set. So the feature comes down to leaving out one rule when the caller asks for that.

The tempting shortcut is to read a null or empty ParentID as "all folders". I decide against it. Today such a value goes into the FolderID rule as it stands, and what comes back depends on how the query code treats an empty term, which I would have to check. A caller that forgets to set ParentID could suddenly receive a whole mailbox instead of whatever it gets now. An unset field is also a poor way to express an intention this large.

A new member on ProviderQuery would be explicit, but that type is defined elsewhere and probably serves other providers too, for which the setting would mean nothing. I prefer a separate method on EmailProvider, ReadAcrossFolders, which takes the same ProviderQuery and returns the same IPageIterator of EmailItem. The name says at the call site what is being requested, and the existing Read(ProviderQuery) keeps its body unchanged. The cost is that code holding only the provider interface has to go through the concrete class to reach it; extending the interface can follow if that turns out to matter.

Inside the iterator I carry the choice as a bool, AllFolders, set through a second constructor. The one-argument constructor stays public and passes false, so anything that creates an EmailIterator directly still compiles and still gets the folder rule. A separate iterator class would have to repeat the paging for the sake of one missing rule, so I don't want that. A settable property would also work, but it could be changed after Initialize, when the rules are already built, and would then silently do nothing.

Initialize now collects its rules in a local list. The custodian rule goes in first and unconditionally, so neither mode can reach another custodian's mails. The FolderID rule is appended only when AllFolders is false. The group is then created with Condition.And and that list. In folder mode this gives the same two rules in the same order with the same field names, search type, data type and operator, so the request for an ordinary folder listing is the same as before.

Take a custodian whose ID prints as "7" and a query with ParentID "F1" and PageSize 50. Under the present lines Read yields custodianID = "7" And FolderID = "F1", starting at page 1 with 50 per page, and it still does afterwards. Passing the same query to ReadAcrossFolders yields a group holding only custodianID = "7", again page 1 and 50 per page. ParentID "F1" is ignored there, and the method's comment says so, because a caller reusing a query object might otherwise expect it to narrow the result.

A group joined with And that contains a single rule should be harmless, since it means just that rule, though I want to confirm that the code turning rule groups into queries has no special handling that expects two. The other point to watch is depth. A whole custodian can hold far more mails than one folder, and Elasticsearch by default refuses from/size paging beyond 10,000 hits. Whether the proxy pages that way still has to be checked; a single very large folder would probably meet the same limit already, so this feature makes it likelier rather than introducing it.

Two comments would become false otherwise. The description at the top of the source says the mail iterator pages through one folder, and the summary on EmailIterator says the same. Both have to mention the second mode. The comment stating that both rules must match also needs to say when the folder rule applies.

Tests should pin down the rules for each mode. With mails in two folders of one custodian and one mail of a second custodian, Read with the first folder's ID must return only that folder's mails, and ReadAcrossFolders must return both folders' mails and never the other custodian's. A further case should call ReadAcrossFolders once with ParentID set and once with it null and expect the same mails. Finally, a page size smaller than the total should show that the pages together cover every mail.

@@ -5,8 +5,8 @@
  * inserts it into the email repository, then syncs the item. Close refreshes and finalizes that
  * index. Read by ID fetches one mail through MailXaminerProxy and rebuilds a MIME message from its
  * fields with Chilkat. The nested EmailIterator and FolderIterator page through a custodian's
- * mails in one folder and through the custodian's folders, requesting page 1 first and a higher
- * page on each later call.
+ * mails, in one folder or across all folders, and through the custodian's folders, requesting
+ * page 1 first and a higher page on each later call.
  */
 using PrinoVex.Forensic.Common;
 using PrinoVex.Forensic.DataProvider.Model;
@@ -145,6 +145,17 @@
         }
 
         /// <summary>
+        /// Returns an iterator over all mails of the current custodian, whatever folder they are
+        /// in. PageSize and SelectFields of the query apply as in Read; ParentID is ignored.
+        /// </summary>
+        public IPageIterator<EmailItem> ReadAcrossFolders(ProviderQuery ProviderQuery)
+        {
+            EmailIterator It = new EmailIterator(this, true);
+            It.Initialize(ProviderQuery);
+            return It;
+        }
+
+        /// <summary>
         /// Like the mail query, folders are fetched only when the iterator's GetPageData is called.
         /// </summary>
         public override IPageIterator<Web.Common.FolderItem> ReadFolder(ProviderQuery ProviderQuery)
@@ -318,8 +329,9 @@
         }
 
         /// <summary>
-        /// Pages through the custodian's mails in one folder. Initialize must run before
-        /// GetPageData, and HasNextPage reflects the page fetched last.
+        /// Pages through the custodian's mails, either in one folder or, when created for all
+        /// folders, across the whole custodian. Initialize must run before GetPageData, and
+        /// HasNextPage reflects the page fetched last.
         /// </summary>
         public class EmailIterator : BasePageIterator<EmailItem>
         {
@@ -332,40 +344,61 @@
             /// 1, from later ones.
             /// </summary>
             private IPagedList<MailItem> MailsList;
-
-            public EmailIterator(EmailProvider Context)
+            /// <summary>
+            /// When true, Initialize leaves out the folder rule and ProviderQuery.ParentID is not
+            /// used.
+            /// </summary>
+            private readonly bool AllFolders;
+
+            /// <summary>
+            /// Creates an iterator over the single folder named by ProviderQuery.ParentID.
+            /// </summary>
+            public EmailIterator(EmailProvider Context) : this(Context, false)
+            {
+            }
+
+            public EmailIterator(EmailProvider Context, bool AllFolders)
             {
                 this.Context = Context;
                 this.UserEmailID = Context.UserEmailID;
+                this.AllFolders = AllFolders;
             }
 
             public override bool Initialize(ProviderQuery ProviderQuery)
             {
                 PagingParams = new PagingParams() { PageNumber = 1, PageSize = ProviderQuery.PageSize };
 
-                // Both rules must match: custodianID equals the provider's custodian and FolderID
-                // equals ProviderQuery.ParentID, compared as exact terms.
-                ruleGroup = new RuleGroup()
-                {
-                    Condition = Condition.And,
-                    Rules = new List<Rule>()
-                    {
-                        new Rule() {
-                            Field = "custodianID",
-                            Value = Context.Custodian.ID.ToString(),
-                            SearchType = SearchType.Terms,
-                            Type = FieldDataType.NoAnalysis,
-                            Operator = Operator.Equal
-                        },
-                        new Rule() {
-                            Field = "FolderID",
-                            Value = ProviderQuery.ParentID,
-                            SearchType = SearchType.Terms,
-                            Type = FieldDataType.NoAnalysis,
-                            Operator = Operator.Equal
-                        }
+                // custodianID must always equal the provider's custodian, compared as an exact
+                // term.
+                var rules = new List<Rule>()
+                {
+                    new Rule() {
+                        Field = "custodianID",
+                        Value = Context.Custodian.ID.ToString(),
+                        SearchType = SearchType.Terms,
+                        Type = FieldDataType.NoAnalysis,
+                        Operator = Operator.Equal
                     }
                 };
+
+                if (!AllFolders)
+                {
+                    // For a single folder, FolderID must also equal ProviderQuery.ParentID.
+                    rules.Add(new Rule() {
+                        Field = "FolderID",
+                        Value = ProviderQuery.ParentID,
+                        SearchType = SearchType.Terms,
+                        Type = FieldDataType.NoAnalysis,
+                        Operator = Operator.Equal
+                    });
+                }
+
+                ruleGroup = new RuleGroup()
+                {
+                    Condition = Condition.And,
+                    Rules = rules
+                };
+
                 if (ProviderQuery.SelectFields != null)
                 {
                     IncludeFields = string.Join(",", ProviderQuery.SelectFields);
